Comment records only hand out their raw content and a nullable posting time. Every page that lists comments has to shorten the text, collapse the line breaks people type, and turn a possibly unset time into something displayable. Each page does this on its own and risks breaking on a null. The record should offer a short, single-line preview of the comment text and a display string for the posting time. Both should return an empty string when nothing is set. The stored fields and how the record is inserted and updated must stay exactly as they are.

The class is a plain carrier for one product comment. Every property stores and returns its backing field, and a fresh instance has all members null. The header comment says so. Pcontent is whatever the user typed, including leading blanks, line breaks and runs of spaces. AddTime is a DateTime? that may simply be unset. Nothing on the record helps a listing page show either value, so each consumer writes its own truncation and its own null check on AddTime.

The natural home for this is the record itself, because both pieces of logic depend only on its fields. What matters most is how I expose it. The record is passed whole to BLpinLun.Insert and BLpinLun.Update. The comment on _isSHow about reflection lookups by name suggests those methods probably walk the public properties to build their column lists. A read-only property such as a preview would then probably be treated as a column that does not exist. So I use plain methods, GetPreview and GetAddTimeText. Methods are not properties, so property-based mapping will not see them. The stored format, the set of properties and what Insert and Update receive all stay the same.

GetPreview takes a maximum length. If Pcontent is null or empty it returns string.Empty, never null, so callers can bind it directly. Otherwise it trims the content and copies it into a StringBuilder, turning every run of whitespace into one space. A comment typed over several lines thus becomes one line. If maxLength is zero or negative, or the cleaned text already fits, it returns the cleaned text whole. Otherwise it cuts to maxLength characters and appends "...". The ellipsis is extra, not counted in maxLength. I will say so in the doc comment so nobody is surprised that a limit of 4 yields 7 characters.

One edge case at the cut is a surrogate pair. If the character just before the cut is a high surrogate, cutting there would leave half a pair. In that case I cut one character earlier. Most comments here are probably BMP text, but emoji can appear in user content, and the check costs a single comparison.

An example: Pcontent is "  很好\r\n  质量不错  ". Today a caller gets exactly that string, with the leading spaces, the CR LF and the trailing blanks. With GetPreview(20) the result is "很好 质量不错", seven characters. With GetPreview(4) it is "很好 质...": the first four characters of the cleaned text plus the ellipsis. With Pcontent null, GetPreview(4) returns "". Today that caller would have received null and had to guard against it.

GetAddTimeText takes a format string. If AddTime has no value it returns string.Empty. If the format is null or empty it uses "yyyy-MM-dd HH:mm", which is enough for a comment list. Otherwise it passes the format to DateTime.ToString. For AddTime of 8 March 2015 at 14:05, a null format gives "2015-03-08 14:05" and "yyyy/MM/dd" gives "2015/03/08". I deliberately let an invalid custom format throw FormatException, as DateTime.ToString does. Quietly swallowing it would hide a mistake in the calling page. The existing field comment already notes that AddTime is a real DateTime? rather than a string timestamp, so I extend that comment to point at the display helper. Formatting in one place is the reason the type difference matters.

StringBuilder needs System.Text, so the using list gains that import next to System. Nothing else outside the class is needed. char.IsWhiteSpace, char.IsHighSurrogate and Substring all come from the base library.

Several comments have to stay truthful. The header currently says the properties only store and return their fields and that a new instance is all null. That is still true, but the header should also say that the record now offers two read-only display helpers that never write to the fields. I also give _Pcontent a field comment saying the raw text is kept as entered and that cleanup happens only in the preview. A later reader should not assume the stored content is normalised.

I consider and reject a few alternatives. Normalising Pcontent in its setter would change what Insert writes to the database, which alters stored data. An overload of the property is not possible. A separate static helper class would move record-specific logic away from the record and invite copies for the other models.

Tests should pin down several cases. Null and empty content return "". Whitespace-only content also returns "", because trimming leaves nothing. Internal CR LF and tab runs collapse to single spaces. A limit equal to the cleaned length returns the text without an ellipsis, and one less adds it. Zero and negative limits return the whole cleaned text. A pair straddling the cut is not split. For the time helper, tests should cover an unset AddTime, the default format, a custom format, and that reading either helper leaves every property value unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds one product comment record: ids for the comment, product and user, the commenter's contact
  * details, three nullable flags and a nullable posting time. Properties only store and return
- * their backing fields, and a new instance has every member null.
+ * their backing fields, and a new instance has every member null. Two read-only display helpers,
+ * GetPreview and GetAddTimeText, format the content and posting time without touching any field.
  */
 using System;
+using System.Text;
 
 namespace galdeLia
 {
@@ -35,9 +37,13 @@
         /// by default, so code that finds it by name must use this exact spelling.
         /// </summary>
         private bool? _isSHow;
+        /// <summary>
+        /// Pcontent is kept exactly as entered; whitespace cleanup happens only in GetPreview.
+        /// </summary>
         private string _Pcontent;
         /// <summary>
-        /// AddTime is a real DateTime?, unlike the string timestamps in Md_Message and Md_proInfo.
+        /// AddTime is a real DateTime?, unlike the string timestamps in Md_Message and Md_proInfo,
+        /// so GetAddTimeText can format it for display and return an empty string when unset.
         /// </summary>
         private DateTime? _AddTime;
         /// <summary>
@@ -121,6 +127,38 @@
             get { return _Pcontent; }
         }
         /// <summary>
+        /// 留言摘要:去掉首尾空白,连续空白合并为一个空格,超过 maxLength 时截断并追加 "..."
+        /// (省略号不计入 maxLength)。maxLength 小于等于 0 时不截断。内容为空时返回空字符串。
+        /// </summary>
+        public string GetPreview(int maxLength)
+        {
+            if (string.IsNullOrEmpty(_Pcontent))
+                return string.Empty;
+            StringBuilder sb = new StringBuilder(_Pcontent.Length);
+            bool lastWasSpace = false;
+            foreach (char c in _Pcontent.Trim())
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!lastWasSpace)
+                        sb.Append(' ');
+                    lastWasSpace = true;
+                }
+                else
+                {
+                    sb.Append(c);
+                    lastWasSpace = false;
+                }
+            }
+            string text = sb.ToString();
+            if (maxLength <= 0 || text.Length <= maxLength)
+                return text;
+            int cut = maxLength;
+            if (char.IsHighSurrogate(text[cut - 1]))
+                cut--;
+            return text.Substring(0, cut) + "...";
+        }
+        /// <summary>
         /// 发表时间
         /// </summary>
         public DateTime? AddTime
@@ -128,6 +166,17 @@
             set { _AddTime = value; }
             get { return _AddTime; }
         }
+        /// <summary>
+        /// 发表时间文本:未设置时返回空字符串;format 为空时使用 "yyyy-MM-dd HH:mm"。
+        /// </summary>
+        public string GetAddTimeText(string format)
+        {
+            if (!_AddTime.HasValue)
+                return string.Empty;
+            if (string.IsNullOrEmpty(format))
+                return _AddTime.Value.ToString("yyyy-MM-dd HH:mm");
+            return _AddTime.Value.ToString(format);
+        }
         #endregion Model
 
     }
